Measuring a source page only works with a zero-based index counted from the front. A caller who wants the format of the last page, such as a back cover or a closing sheet, has to call `PageCount`, subtract one and then call `Measure`. That parses the whole source twice. A negative index should count from the end, as in "-1 is the last page", and it should work in a single call. An index that reaches past the first page should still fail clearly. Every non-negative index must behave exactly as it does today.

`Measure` loads the bytes through `LoadOrThrow` and hands `pageIndex` unchanged to `PdfPageImporter.ResolveGeometry`. Nothing in `Measure` treats a negative value specially. A `-1` goes straight to the importer, which probably rejects it as an invalid page lookup, with the same `ArgumentException` family that the comment in `PageCount` names. So the only way to reach the last page today is to call `PageCount(pdfBytes)` first and then `Measure(pdfBytes, count - 1)`. As the comment in `PageCount` itself says, each of those calls loads and parses the bytes again.

I want `Measure` to accept negative indices that count from the end, resolved against the document it has already loaded. This needs no second parse and puts no counting burden on the caller. The counting logic already exists in `PageCount`. It calls `PageEditing.EnumeratePages(source.Resolver, source.Catalog).Count` and wraps a damaged page tree into an `ArgumentException` with the message "Der Seitenbaum der Quelle ist unlesbar.".

I move that try/catch into a private `CountPages(PdfDocument, string)` helper that works on an already loaded document. `PageCount` then simply returns `CountPages(source, nameof(pdfBytes))`, so its result, exception type, message and parameter name stay as they are. I pass the parameter name in because `nameof(pdfBytes)` does not exist inside the helper. Both callers want the error attributed to `pdfBytes`, since a broken page tree is a fault of the data and not of the index.

In `Measure`, the new branch runs only when `pageIndex < 0`. It counts the pages and rejects the index if `pageIndex < -count`. Otherwise it adds `count`, so `-1` becomes `count - 1` and `-count` becomes `0`. Non-negative indices skip the branch entirely. They pay for no page-tree walk and reach `ResolveGeometry` exactly as before, so its upper-bound check and whatever it throws are untouched.

I considered an overload or a separate "measure last page" method. A signed index is more general, though, covers the second-to-last page as well, and keeps the existing signature and default of `0`. Callers passing positional or named arguments compile as before.

For an index that reaches past the front, I throw `ArgumentOutOfRangeException` on `pageIndex` and carry the offending value and the page count in the message. It derives from `ArgumentException`, so any caller already catching the page-lookup failures probably still catches it. The parameter name is more precise than a generic lookup failure.

Edge cases come first. A source whose page tree yields zero pages makes every negative index fail, because `-1 < -0`. A damaged page tree on the negative path now surfaces from `Measure` as "Der Seitenbaum der Quelle ist unlesbar." instead of whatever the importer would say. That is consistent with `PageCount`. Encrypted, empty or corrupt input still fails in `LoadOrThrow` before any counting, because the load happens first. The rotation comment stays accurate, because the geometry is still resolved the same way after the index is normalised.

To make the difference concrete, take a three-page source. Today `Measure(bytes, -1)` passes `-1` to `ResolveGeometry` and probably throws. With the new lines, `count` is 3, `-1` is not below `-3`, and the index becomes 2, so the last page's visible size comes back. `Measure(bytes, -3)` resolves to page 0. `Measure(bytes, -4)` throws `ArgumentOutOfRangeException` naming `pageIndex` with the message "Negativer Seitenindex -4 reicht ueber den Anfang der Quelle mit 3 Seiten hinaus." `Measure(bytes, 1)` behaves identically before and after.

Tests should pin down several things. `-1` must equal the last page's dimensions. `-count` must equal index 0. `-(count + 1)` must throw `ArgumentOutOfRangeException` with `ParamName` equal to "pageIndex". `PageCount` must still return the same count and the same exception on a broken tree. The XML doc for `Measure` also needs to describe the signed index, so I add a `param` entry for `pageIndex` next to its summary.

@@ -15,9 +15,31 @@
     /// <summary>
     /// Sichtbare Breite und Hoehe einer Quellseite in Seitenpunkten. Fuer den Seitenbereich einer Platzierung, deren Aufrufer das Format aus der Quelle uebernehmen will.
     /// </summary>
+    /// <param name="pdfBytes">Die rohen PDF-Daten der Quelle.</param>
+    /// <param name="pageIndex">
+    /// Nullbasierter Seitenindex. Negative Werte zaehlen vom Ende: -1 ist die letzte Seite, -2 die vorletzte.
+    /// </param>
+    /// <param name="box">Der Seitenrahmen, dessen sichtbare Groesse gemessen wird.</param>
     public static (double Width, double Height) Measure(ReadOnlyMemory<byte> pdfBytes, int pageIndex = 0, PdfPageBox box = PdfPageBox.Trim)
     {
         PdfDocument source = LoadOrThrow(pdfBytes);
+
+        // A negative index counts from the end of the already loaded source, so the last page
+        // needs no separate PageCount call and no second parse.
+        if (pageIndex < 0)
+        {
+            int count = CountPages(source, nameof(pdfBytes));
+            if (pageIndex < -count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pageIndex),
+                    pageIndex,
+                    $"Negativer Seitenindex {pageIndex} reicht ueber den Anfang der Quelle mit {count} Seiten hinaus.");
+            }
+
+            pageIndex += count;
+        }
+
         // The returned size is after rotation, so a portrait page rotated by 90 degrees reports
         // landscape dimensions.
         PageGeometry geometry = PdfPageImporter.ResolveGeometry(source, pageIndex, box);
@@ -31,6 +53,14 @@
     {
         // Every call loads and parses the bytes again, and the same is true for Measure.
         PdfDocument source = LoadOrThrow(pdfBytes);
+        return CountPages(source, nameof(pdfBytes));
+    }
+
+    /// <summary>
+    /// Zaehlt die Seiten einer bereits geladenen Quelle. Ein unlesbarer Seitenbaum ist ein klarer Ausfall.
+    /// </summary>
+    private static int CountPages(PdfDocument source, string sourceParameterName)
+    {
         try
         {
             return PageEditing.EnumeratePages(source.Resolver, source.Catalog).Count;
@@ -39,7 +69,7 @@
         {
             // A damaged page tree surfaces as ArgumentException, the same type that page lookups
             // throw.
-            throw new ArgumentException("Der Seitenbaum der Quelle ist unlesbar.", nameof(pdfBytes), exception);
+            throw new ArgumentException("Der Seitenbaum der Quelle ist unlesbar.", sourceParameterName, exception);
         }
     }
 
